A search hint record holds a token, a usage count, a weight and an exclude mark, but only as separate fields. Everyone who uses hints has to work out alone which hint belongs to a word, and a word longer than 30 characters never equals its own shortened token. Let a hint say, regardless of case, whether it is the hint for a whole word and whether it may be suggested for a partly typed one, never when excluded. It should also count one more use and give a rank: weight first, usage second. Existing properties keep their behaviour.

The record gives access to its columns and nothing more. The token has a decoded property and a raw one, the weight is parsed by StringToInt, and the exclude mark by StringToBool. What these values mean together, namely which hint fits a word and which of several fitting hints comes first, is left to whoever reads the row. I want that knowledge next to the columns it depends on.

The strongest reason is the length limit. The m_Token setter passes its value through NormalizeString with 30 before encoding it, so the stored token can be shorter than the word it came from. The getter only decodes, and nothing but comments inside the accessors tells a caller that the limit exists. Comparing the searched word directly with m_Token looks right, works for short words and fails without a sound for long ones.

Take the word Donaudampfschifffahrtsgesellschaft, which has 34 characters. Assuming NormalizeString does nothing to it but cut, assigning it to m_Token stores Donaudampfschifffahrtsgesellsc. Under the present lines a plain comparison of the same word with m_Token is false, so a caller would probably conclude that no hint exists and might create a second one. With MatchesToken the searched word is cut to the same 30 characters first, and the answer is true.

To keep both sides in step, the number 30 becomes the constant MaxTokenLength, used by the setter and by the comparison. The setter otherwise calls the same helpers in the same order, so what it stores is unchanged. I leave core_Token alone: it is documented as raw access without the length limit, and a token written that way may be longer than 30 characters. MatchesToken then answers false even for that very word, which is a consequence of bypassing the limit.

I could compare encoded texts instead, encoding the searched word and holding it against core_Token. That would be exact for whole words, but it is unsuitable for a partly typed word, because the encoded form of a beginning need not be the beginning of the encoded form. Working on the decoded token serves both questions with one rule. It relies on csvDecode giving back what csvEncode received, which is surely the purpose of the pair but still has to be checked for unusual characters.

Two kinds of match are needed, because they serve different moments. After a search has run, the caller wants the one hint for the whole word, and that is MatchesToken. While somebody is typing, the caller wants every hint that begins with the text so far, and that is TokenStartsWith. With a token of Window, the text win gives false for the first and true for the second, while WINDOW gives true for both.

Case is ignored with OrdinalIgnoreCase. A culture-dependent comparison would let the same row match on one workstation and not on another, for instance through the Turkish rules for the letter i. Whether NormalizeString already changes case is something I do not rely on; ignoring case is harmless if it does and necessary if it does not.

Empty input needs care, since in .NET every string starts with the empty string. Without a guard, an empty search box would suggest every hint that is not excluded. NormalizeWord therefore turns a null or empty word into an empty text without calling NormalizeString, and both questions answer false when the normalised text is empty. The check comes after normalising on purpose, because a word of blanks may well be trimmed to nothing. A row with an empty token is refused as well, so it is never offered as a completion.

The exclude mark belongs in a method of its own. IsSuggestionFor answers false for an excluded hint and otherwise asks TokenStartsWith. I keep the mark out of MatchesToken, because a caller who looks up the row for a word, perhaps to remove the mark again, must still be able to find an excluded one. Which stored texts count as true remains the business of StringToBool, as the comment in m_Exclude already says.

For the order I want weight to decide and usage only to separate hints of equal weight. Adding the two numbers would let a frequently used hint with a low weight overtake a deliberately weighted one, which defeats the point of having a weight. GetRank multiplies the weight by a step one larger than the largest int and adds the usage, so no usage count can make up for a single step of weight.

With a weight of 5 and a usage count of 12, the rank is 5 times 2147483648 plus 12, that is 10737418252. With a weight of 4 and a usage count of 900 it is 8589935492, so the first hint stays ahead, whereas a plain sum would give 17 against 904 and reverse them. The result is a long, and even the extreme int weights stay well inside its range. A negative usage count is treated as 0, so that a damaged row cannot slip below its own weight.

I return a number instead of comparing two records, because the base class probably stands for a whole result that is read row by row. A caller can then keep the token and the rank of each suitable row and sort them afterwards, without holding two instances. It is a method and not a property, so that it is not mistaken for a sixth column beside the five that are attached.

CountUsage raises the count in the record by one through m_UsageCount, so the text is written just as it is for any other assignment of that property. It stops at the largest int; wrapping round would give a negative count, which the rank reads as 0, and the most used hint would fall behind its equals. The method changes only the field and saves nothing, so storing the row stays with the caller, as after any setter.

Tests should pin down the 34-character word matching after it is assigned through m_Token, the difference between win and WINDOW against Window, and false for null, an empty word and blanks. For the rank, weight 5 with usage 12 must beat weight 4 with usage 900, and equal weights must be ordered by usage. An excluded hint must fail IsSuggestionFor yet pass MatchesToken, and a count at int.MaxValue must stay there. Callers of the existing properties have nothing to adapt, since those keep their names and types.

@@ -9,6 +9,12 @@
     public class CSearchHint_Csv : SqlCsvResult
     {
         /// <summary>
+        /// Number of characters kept of a Token; words compared with a Token are cut alike.
+        /// </summary>
+        private const int MaxTokenLength = 30;
+
+
+        /// <summary>
         /// Constructor creating the instance by attaching the column names to the SqlCsvResult.
         /// </summary>
         public CSearchHint_Csv()
@@ -38,8 +44,8 @@
         {
             // Decoded read; core_Token returns the encoded text.
             get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            // Token is cut to 30 characters before encoding.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 30))); }
+            // Token is cut to MaxTokenLength characters before encoding.
+            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxTokenLength))); }
         }
 
 
@@ -51,6 +57,44 @@
             // Raw access without encoding and without the length limit.
             get { return getFieldValue(1); }
             set { setFieldValue(1, value); }
+        }
+
+
+        /// <summary>
+        /// Tells whether the whole word is the Token of this SearchHint, regardless of case.
+        /// An excluded SearchHint is found as well.
+        /// </summary>
+        public bool MatchesToken(string word)
+        {
+            string wanted = NormalizeWord(word);
+            // An empty word belongs to no hint, not even to one with an empty Token.
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(m_Token, wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Tells whether the Token of this SearchHint begins with the typed text, regardless of case.
+        /// </summary>
+        public bool TokenStartsWith(string typed)
+        {
+            string wanted = NormalizeWord(typed);
+            string token = m_Token;
+            // Every string starts with the empty string, so empty texts are refused here.
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(token))
+                return false;
+            return token.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Brings a word into the form in which m_Token stores it, apart from the encoding.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return "";
+            return craftsMgtTools.NormalizeString(word, MaxTokenLength);
         }
 
 
@@ -78,7 +122,20 @@
 
 
         /// <summary>
+        /// Raises the UsageCount of this SearchHint by one. Saving the record is up to the caller.
+        /// </summary>
+        public void CountUsage()
+        {
+            int count = m_UsageCount;
+            // Stays at the largest int instead of wrapping round to a negative count.
+            if (count < int.MaxValue)
+                m_UsageCount = count + 1;
+        }
+
+
+        /// <summary>
         /// Property returning & setting the Weight of this SearchHint.
+        /// A SearchHint with a higher Weight ranks before the others, see GetRank.
         /// </summary>
         public int m_Weight
         {
@@ -101,7 +158,20 @@
 
 
         /// <summary>
+        /// Returns the rank of this SearchHint, higher is better: Weight decides, UsageCount separates equal weights.
+        /// </summary>
+        public long GetRank()
+        {
+            // One step of Weight is larger than any UsageCount.
+            const long weightStep = 1L + int.MaxValue;
+            // A negative UsageCount counts as 0, so the rank never drops below its own Weight.
+            return m_Weight * weightStep + System.Math.Max(0, m_UsageCount);
+        }
+
+
+        /// <summary>
         /// Property returning & setting the Exclude of this SearchHint.
+        /// An excluded SearchHint is never suggested, see IsSuggestionFor.
         /// </summary>
         public bool m_Exclude
         {
@@ -122,6 +192,15 @@
             set { setFieldValue(4, value); }
         }
 
+
+        /// <summary>
+        /// Tells whether this SearchHint may be suggested to complete the typed text.
+        /// </summary>
+        public bool IsSuggestionFor(string typed)
+        {
+            return !m_Exclude && TokenStartsWith(typed);
+        }
+
     } // public class CSearchHint_Csv : SqlCsvResult
 
 
